Every placeholder character comes out the same size, about 1.8 m, because a caller can only choose its name and position. Scenes and tests that need a child-sized or oversized body, for example to retarget a pose between different builds, have no way to get one. Let callers ask for a height in metres, keeping the proportions and rejecting heights that aren't positive. Existing calls must give exactly the same character.

Character takes a name and a position, and each bone lands at that position plus a fixed offset from the table. Nothing in that sum depends on the caller except the position, so two characters can differ in where they stand but never in build. Existing callers place a source and a destination a few metres apart, or a character and a poser, and both bodies in such a pair are identical. Code that mixes up one body's measurements with the other's would probably go unnoticed there.

The offsets describe a body of about 1.8 m, so the natural factor is the requested height divided by 1.8, applied to each offset before the position is added. Only the offset may be scaled. Scaling the whole sum would also move the character: one placed at x = 2 and asked to be half size would drift to x = 1. With the factor on the offset alone, the feet stay over the requested spot.

The obvious alternative is to set a local scale on the root. I don't want that, because the loop assigns world positions after parenting, so the root's scale would not shrink the layout by itself; Unity would work out local positions that cancel it. It would also leave the root and the hips with local scales other than one, the hips' cancelling the root's. Scaling the offsets changes the distances between bones and nothing else.

Take position (2, 0, 0). Today Neck is at (2, 1.50, 0) and Head at (2, 1.60, 0), whatever the caller would prefer. Asking for 0.9 m gives a factor of 0.5, so Neck goes to (2, 0.75, 0) and Head to (2, 0.80, 0), and the gap between them falls from 0.10 to 0.05. For a call with just a name and a position, the factor is 1.8f divided by itself, which is exactly 1, so the offsets come through unchanged. I keep that two-argument form as its own method that forwards to the new one, so present calls compile as they are and still bind to the same signature.

A height of zero would pile all the bones onto the root, and a negative one would build the body upside down below the ground. Neither is useful, so both throw ArgumentOutOfRangeException, and the check is written so that NaN fails it too. It runs before the root object is made, so a refused call leaves nothing behind in the scene. The comments that promise 1.8 m need to say that this is now the default. Tests should pin down Head at 1.60 above the root for a plain call and 0.80 at height 0.9, an unmoved root for a character away from the origin, and the exception for zero and negative heights.

@@ -1,5 +1,6 @@
 // Blank art for the host's scenes: a humanoid of transforms named after HumanBodyBones, about
-// 1.8 m tall, standing with its arms down and facing +z, with an Animator; and blank clips.
+// 1.8 m tall unless another height is asked for, standing with its arms down and facing +z, with
+// an Animator; and blank clips.
 using UnityEngine;
 
 public static class Placeholder
@@ -26,13 +27,29 @@
         new object[] { HumanBodyBones.RightFoot, HumanBodyBones.RightLowerLeg, new Vector3(0.10f, 0.09f, 0) },
     };
 
+    // The body height, in metres, that the positions in bones describe.
+    const float StandardHeight = 1.8f;
+
+    /// <summary>
+    /// Builds a character of the standard height, about 1.8 m.
+    /// </summary>
+    public static GameObject Character(string name, Vector3 position)
+    {
+        return Character(name, position, StandardHeight);
+    }
+
     /// <summary>
     /// Builds the rig row by row from bones. Each row makes a child object named by its enum
     /// member, such as "LeftUpperArm", and the Animator goes on the root only after all the bones
-    /// exist.
+    /// exist. The height is in metres and must be positive; the proportions are the same at every
+    /// height.
     /// </summary>
-    public static GameObject Character(string name, Vector3 position)
+    public static GameObject Character(string name, Vector3 position, float height)
     {
+        // Written so that NaN is refused too.
+        if (!(height > 0))
+            throw new System.ArgumentOutOfRangeException("height", height, "The height must be positive.");
+        float scale = height / StandardHeight;
         GameObject root = new GameObject(name);
         root.transform.position = position;
         // Holds the bones made so far, keyed by bone, so that each later row can find its parent's
@@ -46,9 +63,11 @@
             // KeyNotFoundException.
             t.parent = b[1] == null ? root.transform : made[(HumanBodyBones)b[1]];
             // The position is set in world space after parenting, so each offset is measured from
-            // the root position, not from the parent bone. With position (2, 0, 0), Neck sits at
-            // (2, 1.50, 0) and Head at (2, 1.60, 0), which is 0.10 above Neck.
-            t.position = position + (Vector3)b[2];
+            // the root position, not from the parent bone. Only the offset is scaled, so the root
+            // stays where it was asked for. With position (2, 0, 0) and the standard height, Neck
+            // sits at (2, 1.50, 0) and Head at (2, 1.60, 0), which is 0.10 above Neck; with height
+            // 0.9 they sit at (2, 0.75, 0) and (2, 0.80, 0).
+            t.position = position + (Vector3)b[2] * scale;
             made[(HumanBodyBones)b[0]] = t;
         }
         root.AddComponent<Animator>();
